Boolean results on 2D loops do not give back the corners they were given. Every coordinate of a result is rounded to six decimals, even at a corner the operation never touched, so a corner at x = 1/3 comes back as 0.333333. Geometry built from the result then fails to meet geometry built from the input. A result corner that is a corner of either input should have that input's exact coordinates, in subtraction, intersection and the region results alike. If corners of both inputs round to the same place, the first input's should win. Newly created crossing points may stay rounded.

All three entry points hand their loops to Clipper2 with `Precision` set to 6, and the library works on integers, so each coordinate is put on a grid of one millionth before anything is computed. `Points` then turns whatever comes back straight into `Vector2` values. Nothing on the way remembers the input, so the rounding is applied not only to the crossings the operation creates but also to corners that pass through unchanged. The cause is that loss of information on the return path; the boolean itself is fine.

The offset is at most half a grid step per coordinate, which looks harmless until the result is placed beside something that never went through the boolean. `Sweep` makes faces of a solid out of `Regions`, and the faces next to them are probably built from the unrounded points. Two corners meant to be one point then differ by a few ten-millionths, and any exact comparison between them fails.

Raising `Precision` only shrinks the gap, and it also changes which near-coincident edges the library treats as touching. Searching for the nearest input corner within a tolerance works, but it costs a pass over all input corners for every result point and needs a second tolerance to justify. The grid already supplies the right notion of sameness: an input corner and its rounded copy fall in the same cell. So I index the input points by cell and look each result point up. `Point64` is the library's own integer point, compares exactly and takes a scale in its constructor, which makes it a natural key. The scale has to be ten to the power of `Precision`, so I keep the two constants together with a comment tying them.

Take a subtraction whose first loop has a corner at (1/3, 0) that the second loop does not reach. At present x is scaled to 333333.33, rounded to 333333 and returned as 0.333333, about 3.3e-7 short. With the lookup, the returned point falls in cell (333333, 0), the corner stored there is (1/3, 0), and the result carries 0.3333333333333333. Whole-number squares such as one from (0, 0) to (10, 10) keep their corners, since those lie on the grid already.

A crossing point normally has no input corner in its cell, so the lookup misses and the rounded value is used as it is now. That has a small consequence: if the edge at x = 1/3 is cut at y = 0.2, the cut point still has x = 0.333333 while the corner below it is exact, so the edge leans by 3.3e-7. I accept that, because the crossing is no less accurate than before and the corner is better. If a crossing does land in a corner's cell, taking the corner is right, as the grid cannot tell them apart.

Several input corners can share a cell, either within one loop or across the two. Grouping in input order and taking the first gives a fixed answer, with the first operand ahead of the second. Distinct result points occupy distinct cells, so replacing them can never merge two of them. An exact half-step tie should round the same way in the key as in the library, which probably uses the same constructor; if it ever did not, the lookup would miss and the point would keep its rounded value. `Collect` calls itself for outlines nested inside holes, so the index has to travel down with it, or inner regions would stay rounded.

Tests should pin exact equality, without tolerance, for a surviving corner at a coordinate like 1/3 through `Subtract` and `Intersect`, and through `Regions` for an outline, a hole and an island inside that hole. One more should give both loops a corner in the same cell with slightly different values and expect the first loop's. Whether a result is `Success` or `Empty` still depends only on the number of loops.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Boolean operations on closed 2D loops, done by Clipper2. The result loops are the
-    /// outlines and holes of the resulting region, holes wound opposite to outlines.
+    /// outlines and holes of the resulting region, holes wound opposite to outlines. A result
+    /// corner that is an input corner has its exact coordinates, others are rounded.
     /// </summary>
     public static class Boolean2
     {
@@ -15,14 +16,21 @@
         // Decimal places kept by Clipper2's integer arithmetic.
         private const int Precision = 6;
 
+        // Grid cells per unit length, 10 to the power of Precision.
+        private const double Scale = 1e6;
+
         public static Result Subtract(Loop2 a, Loop2 b, ref Loop2[] result)
         {
-            return Run(Clipper.Difference(Paths(a.Vertices), Paths(b.Vertices), FillRule.NonZero, Precision), ref result);
+            PathsD subject = Paths(a.Vertices);
+            PathsD clip = Paths(b.Vertices);
+            return Run(Clipper.Difference(subject, clip, FillRule.NonZero, Precision), Corners(subject, clip), ref result);
         }
 
         public static Result Intersect(Loop2 a, Loop2 b, ref Loop2[] result)
         {
-            return Run(Clipper.Intersect(Paths(a.Vertices), Paths(b.Vertices), FillRule.NonZero, Precision), ref result);
+            PathsD subject = Paths(a.Vertices);
+            PathsD clip = Paths(b.Vertices);
+            return Run(Clipper.Intersect(subject, clip, FillRule.NonZero, Precision), Corners(subject, clip), ref result);
         }
 
         /// <summary>
@@ -32,19 +40,21 @@
         internal static List<List<Vector2[]>> Regions(ClipType operation, IEnumerable<Vector2[]> a, IEnumerable<Vector2[]> b)
         {
             PolyTreeD tree = new PolyTreeD();
-            Clipper.BooleanOp(operation, new PathsD(a.Select(Path)), new PathsD(b.Select(Path)), tree, FillRule.NonZero, Precision);
+            PathsD subject = new PathsD(a.Select(Path));
+            PathsD clip = new PathsD(b.Select(Path));
+            Clipper.BooleanOp(operation, subject, clip, tree, FillRule.NonZero, Precision);
             List<List<Vector2[]>> regions = new List<List<Vector2[]>>();
-            Collect(tree, regions);
+            Collect(tree, Corners(subject, clip), regions);
             return regions;
         }
 
-        private static void Collect(PolyPathD node, List<List<Vector2[]>> regions)
+        private static void Collect(PolyPathD node, Dictionary<Point64, PointD> corners, List<List<Vector2[]>> regions)
         {
             foreach (PolyPathD outline in node)
             {
-                regions.Add(new[] { outline }.Concat(outline.Cast<PolyPathD>()).Select(p => Points(p.Polygon)).ToList());
+                regions.Add(new[] { outline }.Concat(outline.Cast<PolyPathD>()).Select(p => Points(p.Polygon, corners)).ToList());
                 foreach (PolyPathD hole in outline)
-                    Collect(hole, regions);
+                    Collect(hole, corners, regions);
             }
         }
 
@@ -52,11 +62,25 @@
 
         private static PathD Path(Vector2[] points) => new PathD(points.Select(p => new PointD(p.X, p.Y)));
 
-        private static Vector2[] Points(PathD path) => path.Select(p => new Vector2(p.x, p.y)).ToArray();
+        // The grid cell that Clipper2 rounds a point to.
+        private static Point64 Cell(PointD point) => new Point64(point, Scale);
 
-        private static Result Run(PathsD paths, ref Loop2[] result)
+        // The input corners by grid cell; the first one in a cell counts.
+        private static Dictionary<Point64, PointD> Corners(PathsD subject, PathsD clip)
         {
-            result = paths.Select(p => Loop2.From2DPositions(true, Points(p))).ToArray();
+            return subject.Concat(clip).SelectMany(path => path).GroupBy(Cell).ToDictionary(g => g.Key, g => g.First());
+        }
+
+        // The points of a result path, those in the cell of an input corner moved back onto it.
+        private static Vector2[] Points(PathD path, Dictionary<Point64, PointD> corners)
+        {
+            return path.Select(p => corners.TryGetValue(Cell(p), out PointD corner) ? corner : p)
+                .Select(p => new Vector2(p.x, p.y)).ToArray();
+        }
+
+        private static Result Run(PathsD paths, Dictionary<Point64, PointD> corners, ref Loop2[] result)
+        {
+            result = paths.Select(p => Loop2.From2DPositions(true, Points(p, corners))).ToArray();
             return result.Length > 0 ? Result.Success : Result.Empty;
         }
     }
